The effect tests each follow one scripted walk-through, so an effect is only checked at the few moments that walk-through reaches. The cursor blink is checked within a single cycle. The typing label is checked only at exact 0.3 s boundaries. Nothing checks that the jelly and the drop test object stay at rest before activation or before any key is pressed, or that reset works before a drop. The real-time animator is checked only at slowed time scales. The tests should pin each effect down at more moments, including its rest state and ordinary or faster time scales.

Each test in this class builds one effect on a bare GameObject and then advances time with Play, sometimes holding a key through Host.HoldKey. The assertions fall wherever that single run happens to stop. That keeps the tests short, but it leaves gaps in what is pinned down about timing and resting states, and I want to close those gaps without loosening any existing assertion.

Start with the cursor. CursorBlinksInOverPointEightAndOutOverPointFive advances by 0.4, 0.4, 0.25 and 0.65 s. That gives alpha 0.5, 1, 0.5 and 0.5 at 0.4, 0.8, 1.05 and 1.7 s. The comment there spells out the rule: 0.8 s up, 0.5 s down, a 1.3 s cycle. Only the first cycle and the start of the second are ever seen. A blink that drifted, or that stopped cycling after the second rise, would still pass. A theory that runs a fresh cursor to a given time in one Play call and checks alpha to one decimal place covers several points cheaply. I only use points that follow from the stated cycle. At 1.3 s alpha is back to 0, the end of the first fall. At 2.1 s, 0.8 s into the second cycle, it is 1. At 2.35 s, 1.05 s into that cycle, it is 0.5. At 3.0 s, 0.4 s into the third cycle, it is 0.5 again. I also keep the known points 0.4 and 0.8. I avoid points such as 0.2 s, where the value depends on the curve shape. The comment gives no shape beyond those midpoints, and rounding 0.25 to one decimal is fragile anyway.

The typing label has a similar weakness. EmptyLabelTypesOneCharacterAtATimeUntilDisabled checks at 0.3, 2.7, 3.6 and 4.2 s, all exactly on the boundary where a character appears or the text clears. That proves the boundaries line up with the frame stepping. It never shows the text between ticks, where one rounding slip in the step timing could show one character too many or too few. A theory that samples halfway between ticks is the robust choice. At 0.45 s one character is shown, "请". At 1.05 s, 3.5 ticks, it is "请输入". At 2.55 s it is eight characters, "请输入兑换码。。". At 3.15 s the label sits in the 0.9 s pause after finishing, so all nine characters remain. At 3.75 s it has cleared at 3.6 and typed nothing yet, giving "". At 4.35 s it is 0.75 s into the second round, two characters, "请输". Each expected string is a prefix of the same literal that the existing test asserts, so no new behaviour is assumed.

For the jelly, the existing test sets OriScale while the object is inactive and explains that the effect starts from it on activation. It never confirms that nothing happens before activation. I add a Play(0.3f) right after OriScale is set and assert that localScale is still the default (1, 1, 1). An inactive object runs no updates, so this should hold. It also shows that setting OriScale alone does not move the transform. The later part of that test is unchanged. The activation, the shake check and the restore check all run as before, only 0.3 s later in played time.

The drop test object is only exercised as c followed by r. Two states are never pinned down. The first is the rest state with no key held. Past the 1.4 s it would take to land, the object should still be at (3, 5, 7), with its particle neither playing nor active. The second is reset before any drop. The existing comment says r puts the object at (0, 20, 0) rather than its start, and stops and hides the particle. Nothing shows that this holds when the object never fell. Two small facts cover these. They repeat the existing setup: position (3, 5, 7), a test component, and a separate inactive Par with a ParticleSystem.

I considered pulling that setup into a shared helper and routing the existing test through it. It would save a few lines. But the existing drop test reads clearly as a walk-through, and a helper returning both the component and its object would need an out parameter or a tuple. Neither appears in this file's style. Duplicating five plain lines is more in keeping with the rest of the class.

For the animator, UISpriteAnimatorRunsOnRealTime only runs with timeScale 0 and 0.5, so it only shows that slowed time does not slow the clip. A clip that used something like max(scaled, unscaled) delta would pass both cases but run twice as fast at timeScale 2. The normal case of timeScale 1 is not covered either. I add InlineData(1f) and InlineData(2f) and reword the comment, which currently names only 0 and 0.5. At every listed scale, Play(0.5f) should leave ClipTimeSeconds at 0.5 to three places.

Two examples show the difference in coverage. Today a cursor whose second fall never happened would pass, because nothing is read after 1.7 s. With the new theory, the case (2.35, 0.5) would read alpha near 1 in that situation and fail. Today a label that advanced on a slightly shorter interval, say one character per 0.29 s, would still show "请" at 0.3 s and likely the full text by 2.7 s. The new case at 2.55 s would then still show the eight characters that are expected, so that slip would pass there too.

The IDTool theory already mixes int and float through reflection, and its two 1205 cases follow directly from the documented example. Adding more split cases would mean guessing how levels and model kinds divide beyond 1205. I leave it alone rather than assert something the file does not establish.

The header comment describes the file as covering the effects one by one. I extend it with one sentence that the sampled theories and rest-state checks also exist. That keeps the description true without restating each test.

For edge cases, every new theory builds its own objects and calls Play once, so no state carries between rows. The xunit precision argument is an int here, matching the existing Assert.Equal calls. The float times are chosen away from any boundary. The label case at 3.75 s expects the empty string, and that rests on the existing assertion that the text clears at 3.6 s, not on any assumption of my own. The animator rows depend on Time.timeScale being restored between tests. The existing 0 and 0.5 rows already rely on that, probably in GameTest.

Nothing outside this class changes. Every existing check keeps its values and order. The new tests only assert what the existing comments and assertions already imply about cycle length, typing interval, pause length, reset position and real-time playback.

@@ -2,7 +2,8 @@
  * Tests small effect components, each built on a bare GameObject and driven by played time or a
  * held key. They cover a blinking cursor, a label that types itself out, a jelly scale shake, a
  * drop-and-reset test object with a particle effect, an animator that ignores the time scale, and
- * the IDTool splitting helpers.
+ * the IDTool splitting helpers. Theories also sample the cursor and the label at extra moments, and
+ * further cases check each effect's rest state before activation or input.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,24 @@
         Assert.Equal(184f / 255f, cursor.color.g, 4);
     }
 
+    [Theory]
+    [InlineData(0.4f, 0.5f)]
+    [InlineData(0.8f, 1f)]
+    [InlineData(1.3f, 0f)]
+    [InlineData(2.1f, 1f)]
+    [InlineData(2.35f, 0.5f)]
+    [InlineData(3.0f, 0.5f)]
+    public void CursorAlphaRepeatsEveryOnePointThreeSeconds(float time, float alpha)
+    {
+        // The 1.3 s cycle keeps repeating: 1.3 s ends the first fall, and 2.1, 2.35 and 3.0 s are
+        // 0.8, 1.05 and 0.4 s into later cycles.
+        GameObject go = new GameObject("Cursor");
+        TextMesh cursor = go.AddComponent<TextMesh>();
+        go.AddComponent<CursorFlash>();
+        Play(time);
+        Assert.Equal(alpha, cursor.color.a, 1);
+    }
+
     [Fact]
     public void EmptyLabelTypesOneCharacterAtATimeUntilDisabled()
     {
@@ -55,6 +74,24 @@
         Assert.Equal("请输", label.text);
     }
 
+    [Theory]
+    [InlineData(0.45f, "请")]
+    [InlineData(1.05f, "请输入")]
+    [InlineData(2.55f, "请输入兑换码。。")]
+    [InlineData(3.15f, "请输入兑换码。。。")]
+    [InlineData(3.75f, "")]
+    [InlineData(4.35f, "请输")]
+    public void LabelShowsOnlyTheCharactersTypedSoFar(float time, string expected)
+    {
+        // Sampled halfway between 0.3 s ticks. The full text holds through the 0.9 s pause, the
+        // label clears at 3.6 s and the second round has two characters 0.75 s later.
+        GameObject go = new GameObject("Label");
+        TextMesh label = go.AddComponent<TextMesh>();
+        go.AddComponent<EnptyLableControl>();
+        Play(time);
+        Assert.Equal(expected, label.text);
+    }
+
     [Fact]
     public void JellyShakesAndReturnsToItsScaleWhenDisabled()
     {
@@ -64,6 +101,9 @@
         // OriScale is set while the object is inactive, so the effect starts from it on
         // activation.
         jelly.OriScale = new Vector3(2, 2, 2);
+        // While inactive the effect does nothing, so the scale stays at its default.
+        Play(0.3f);
+        Assert.True(go.transform.localScale == new Vector3(1, 1, 1));
         go.SetActive(true);
         Play(0.3f);
         Assert.True(go.transform.localScale != jelly.OriScale);
@@ -97,14 +137,47 @@
         Assert.False(drop.Par.isPlaying || drop.Par.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TestObjectStaysAtRestUntilAKeyIsPressed()
+    {
+        GameObject go = new GameObject("test");
+        go.transform.position = new Vector3(3, 5, 7);
+        test drop = go.AddComponent<test>();
+        drop.Par = new GameObject("Par").AddComponent<ParticleSystem>();
+        drop.Par.gameObject.SetActive(false);
+        // With no key held the object neither falls nor shows its particle, even past the 1.4 s it
+        // takes to land after c.
+        Play(1.4f);
+        Assert.True(go.transform.position == new Vector3(3, 5, 7));
+        Assert.False(drop.Par.isPlaying || drop.Par.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TestObjectResetsUpEvenBeforeItHasDropped()
+    {
+        GameObject go = new GameObject("test");
+        go.transform.position = new Vector3(3, 5, 7);
+        test drop = go.AddComponent<test>();
+        drop.Par = new GameObject("Par").AddComponent<ParticleSystem>();
+        drop.Par.gameObject.SetActive(false);
+        // Pressing r first still moves the object to (0, 20, 0) and leaves the particle hidden.
+        Host.HoldKey("r");
+        Play(Frame);
+        Assert.True(go.transform.position == new Vector3(0, 20, 0));
+        Assert.False(drop.Par.isPlaying || drop.Par.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(0f)]
     [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
     public void UISpriteAnimatorRunsOnRealTime(float timeScale)
     {
         new GameObject("tk2dUIManager").AddComponent<tk2dUIManager>();
         tk2dUISpriteAnimator animator = new GameObject("Animator").AddComponent<tk2dUISpriteAnimator>();
-        // With timeScale 0 or 0.5 the clip must still advance the full 0.5 s of real time.
+        // Whether timeScale is 0, 0.5, 1 or 2, the clip must advance exactly the 0.5 s of real
+        // time, neither slower nor faster.
         Time.timeScale = timeScale;
         Play(0.5f);
         Assert.Equal(0.5f, animator.ClipTimeSeconds, 3);
